When the improvement being edited is replaced by an updated copy, the editor announces all six editable fields as changed, even if only one of them has a new value. A remote change to the reference therefore makes the view re-read the analysis and the statement as well, which can discard text somebody is still typing there. An incoming update should announce only the fields whose values really moved. A field the user has just submitted must still be announced with the next update, so the view never keeps showing a value that was not accepted. Opening another improvement should still refresh everything.

Both handleItemsChanged and refreshFromDocument store the new improvement in the wrapper and then call invalidateProperties, which raises one fixed list of six names. Neither path looks at what is different. The fixed list makes sure nothing is forgotten, but it also tells the view that five untouched fields have moved whenever one has.

That matters because the view reacts to an announcement by reading the property again. The text fields probably push their content to the view model only when focus leaves them, so half-typed text exists only in the control. If an update for another field arrives meanwhile, the announcement for the field being typed in makes the control fetch the stored value, and the draft is gone. I still have to check the binding mode in the view, but announcing an unchanged field serves no purpose either way.

Take an improvement with Reference "Plan 4.2" and Analysis "Slow call-down", and an arriving item with the same Guid whose Reference is "Plan 4.3". Under the present lines, CapabilityId, Reference, Analysis, ObservationStatement, AppliesToLogin and ObservationTime are all raised. Under the new lines only Reference is raised, and a draft in the analysis box is left alone. If the arriving item carries no difference in these six fields and nothing was submitted, nothing is raised at all.

The obvious way is to compare the old improvement with the new one just before the assignment. I don't trust that, because it assumes they are two separate objects holding separate values. If the arriving item is the same instance, already altered, the comparison finds nothing and the view goes stale. The wrapper could also have been given its new improvement by somebody else before this handler runs. So I keep the values as they stood at the last announcement, in _announcedValues, and compare against those. That answers the question that counts, namely what the view was last told.

A pure comparison has one more hole. The setters do not assign anything; they only request a change. Suppose the user sets Analysis to "Late start" and the next copy still says "Slow call-down", because the request was refused or another update came first. Today Analysis is raised along with everything else, so the control is put right. With a comparison alone the value equals the last announced one, nothing is raised, and the control may go on showing "Late start". That would be a regression.

I therefore let each of the six setters note its own name in _submittedProperties, and a noted name is always raised by the next replacement, changed or not. In the example, Analysis is raised with "Slow call-down" and the control corrects itself. If the accepted copy with "Late start" comes later, it differs from the values recorded by then and is raised again. One round of notes is thus enough, and I can clear the set at each replacement.

The note has to be taken before RequestChangeItems is called. I don't know whether the request can come back through handleItemsChanged before the call returns; if it can, a note taken afterwards would miss that replacement and linger until a later one. For the same reason raiseChangedProperties stores the new values and clears the notes before it raises anything, so a listener that assigns a property during the announcement adds to fresh state rather than having its note wiped.

I considered having the setters skip a request when the value equals the current one, since that also cuts needless traffic. It would be wrong here. The getter keeps the old value until the updated item returns, so a user who sets "B" and then goes back to "A" at once would have the second assignment dropped, and "B" would win. The requests therefore stay exactly as they are, including their arguments, and only the announcing side changes.

Assigning Improvement keeps the full announcement. It is the moment when the editor turns to another observation, and any draft in the controls belongs to the previous one. invalidateProperties remains for that case; it also drops leftover notes and takes a new record of values. The editor's code-behind assigns the result of an as cast there, so null can arrive. Today the setter itself tolerates that, and it must continue to, so the record is simply null when there is no improvement to read, and a missing record counts as everything having changed.

The names now live in one array, _editableProperties, used by both kinds of announcement, which also keeps the present order. The values come from readValues, keyed by the same names. A field added to the array but forgotten there would fail with a missing key at the next replacement, which is better than silently never updating. Comparison goes through object.Equals, which suits the Guid, the TimeSpan and the strings, and copes with a null string on either side. The remarks about all six fields and about invalidateProperties need new wording too.

The getters are untouched, so the code-behind that copies the six values from the view model into an improvement reads what it reads today. What a listener does notice is fewer notifications. Anything that relies on an unrelated field being raised as a general signal that the improvement was replaced would stop working; that is probably not the case, but subscribers to this view model deserve a check.

Tests should pin down the set of raised names. A replacement differing in Reference raises Reference alone, and an identical one raises nothing. The same instance altered in place still raises the altered field. After Analysis is assigned, a replacement with the old analysis raises Analysis once, and a second identical replacement raises nothing. Assigning Improvement raises all six, and assigning null does not throw from the setter. The first two cases should run through refreshFromDocument as well, since both paths share the rule.

@@ -3,8 +3,9 @@
  * Each editable property reads from the wrapped improvement, and its setter submits the new value
  * through ExtensionUtils.RequestChangeItems instead of writing it. The wrapped improvement is
  * replaced in two cases: a changed item with the same Guid arrives in handleItemsChanged, or
- * refreshFromDocument fetches it again from the controller. Each replacement raises change
- * notifications for all six fields.
+ * refreshFromDocument fetches it again from the controller. Such a replacement raises change
+ * notifications only for the fields that differ from what was last announced, and for those
+ * submitted from here since then. Assigning Improvement announces all six fields.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,22 @@
         /// </summary>
         private AssessmentImprovementV1TimelineItemViewModel _improvement;
 
+        // These names must match the property names below and the keys in readValues exactly; a
+        // property missing from this list would not update in the view when the improvement is replaced.
+        private static readonly string[] _editableProperties = { "CapabilityId", "Reference", "Analysis", "ObservationStatement", "AppliesToLogin", "ObservationTime" };
+
+        /// <summary>
+        /// The field values at the last announcement, or null if there was no improvement to read.
+        /// Kept apart from the improvement, which may be altered in place.
+        /// </summary>
+        private Dictionary<string, object> _announcedValues;
+
+        /// <summary>
+        /// Properties submitted since the last announcement. The view may show a value that was not
+        /// accepted, so the next replacement announces them even if they did not change.
+        /// </summary>
+        private readonly HashSet<string> _submittedProperties = new HashSet<string>();
+
         public AssessmentImprovementV1EditorViewModel(ILifetimeScope lifetimeScope, IExerciseFramework exerciseFramework, ObjectivesV1ReviewController controller, IScenarioContext scenarioContext, ISessionReviewContext sessionReviewContext) : base(lifetimeScope, exerciseFramework, controller, scenarioContext, sessionReviewContext) {
         }
 
@@ -33,7 +50,7 @@
             var changedImprovement = changedItems.OfType<AssessmentImprovementV1>().ToList().FirstOrDefault(i => i.Guid == _improvement.Improvement.Guid);
             if (changedImprovement != null) {
                 _improvement.Improvement = changedImprovement;
-                invalidateProperties();
+                raiseChangedProperties();
             }
         }
 
@@ -42,7 +59,7 @@
             // A null result leaves the current data in place and raises no notifications.
             if (improvement != null) {
                 _improvement.Improvement = improvement;
-                invalidateProperties();
+                raiseChangedProperties();
             }
         }
 
@@ -55,9 +72,32 @@
         }
 
         private void invalidateProperties() {
-            // These names must match the property names below exactly; a property missing from
-            // this list would not update in the view when the improvement is replaced.
-            RaisePropertyChanged("CapabilityId", "Reference", "Analysis", "ObservationStatement", "AppliesToLogin", "ObservationTime");
+            var hasImprovement = _improvement != null && _improvement.Improvement != null;
+            _announcedValues = hasImprovement ? readValues(_improvement.Improvement) : null;
+            _submittedProperties.Clear();
+            RaisePropertyChanged(_editableProperties);
+        }
+
+        private static Dictionary<string, object> readValues(AssessmentImprovementV1 improvement) {
+            return new Dictionary<string, object> {
+                { "CapabilityId", improvement.CapabilityId },
+                { "Reference", improvement.Reference },
+                { "Analysis", improvement.Analysis },
+                { "ObservationStatement", improvement.ObservationStatement },
+                { "AppliesToLogin", improvement.AppliesToLogin },
+                { "ObservationTime", improvement.ObservationTime }
+            };
+        }
+
+        private void raiseChangedProperties() {
+            var currentValues = readValues(_improvement.Improvement);
+            var changedProperties = _editableProperties.Where(p => _announcedValues == null || _submittedProperties.Contains(p) || !object.Equals(currentValues[p], _announcedValues[p])).ToArray();
+            // Settled before raising, since a listener may assign a property in response.
+            _announcedValues = currentValues;
+            _submittedProperties.Clear();
+            if (changedProperties.Length > 0) {
+                RaisePropertyChanged(changedProperties);
+            }
         }
 
         public ObservableCollection<ScenarioCapabilityV1> KnownCapabilities { get { return _knownCapabilities; } }
@@ -69,32 +109,33 @@
             // Nothing is assigned locally: the new value reaches the getter only when an updated
             // improvement with this Guid is handed back through handleItemsChanged or
             // refreshFromDocument.
-            set { ExtensionUtils.RequestChangeItems(this, new[] { _improvement.Improvement }, s => s.CapabilityId = value); }
+            // The name is noted first, in case the updated improvement arrives during the request.
+            set { _submittedProperties.Add("CapabilityId"); ExtensionUtils.RequestChangeItems(this, new[] { _improvement.Improvement }, s => s.CapabilityId = value); }
         }
 
         public string ObservationStatement {
             get { return _improvement.Improvement.ObservationStatement; }
-            set { ExtensionUtils.RequestChangeItems(this, new[] { _improvement.Improvement }, s => s.ObservationStatement = value); }
+            set { _submittedProperties.Add("ObservationStatement"); ExtensionUtils.RequestChangeItems(this, new[] { _improvement.Improvement }, s => s.ObservationStatement = value); }
         }
 
         public string Reference {
             get { return _improvement.Improvement.Reference; }
-            set { ExtensionUtils.RequestChangeItems(this, new[] { _improvement.Improvement }, s => s.Reference = value); }
+            set { _submittedProperties.Add("Reference"); ExtensionUtils.RequestChangeItems(this, new[] { _improvement.Improvement }, s => s.Reference = value); }
         }
 
         public string Analysis {
             get { return _improvement.Improvement.Analysis; }
-            set { ExtensionUtils.RequestChangeItems(this, new[] { _improvement.Improvement }, s => s.Analysis = value); }
+            set { _submittedProperties.Add("Analysis"); ExtensionUtils.RequestChangeItems(this, new[] { _improvement.Improvement }, s => s.Analysis = value); }
         }
 
         public string AppliesToLogin {
             get { return _improvement.Improvement.AppliesToLogin; }
-            set { ExtensionUtils.RequestChangeItems(this, new[] { _improvement.Improvement }, s => s.AppliesToLogin = value); }
+            set { _submittedProperties.Add("AppliesToLogin"); ExtensionUtils.RequestChangeItems(this, new[] { _improvement.Improvement }, s => s.AppliesToLogin = value); }
         }
 
         public TimeSpan ObservationTime {
             get { return _improvement.Improvement.ObservationTime; }
-            set { ExtensionUtils.RequestChangeItems(this, new[] { _improvement.Improvement }, s => s.ObservationTime = value); }
+            set { _submittedProperties.Add("ObservationTime"); ExtensionUtils.RequestChangeItems(this, new[] { _improvement.Improvement }, s => s.ObservationTime = value); }
         }
 
         public IEnumerable<AssessableEntity> AssessableEntities {
@@ -102,7 +143,7 @@
         }
 
         /// <summary>
-        /// Read from the controller on every access and not listed in invalidateProperties, so it
+        /// Read from the controller on every access and not listed in _editableProperties, so it
         /// is not announced again when the improvement changes.
         /// </summary>
         public bool IsAdvancedAssessmentEnabled {
